The barcode panel's lookup of the current printer's symbol takes a roundabout path. It copies the symbol array, filters it lazily, counts the matches and then filters again to take the first, with a null check afterwards that can never apply. The reaction to a barcode type change is a one-case switch on a bare string that no compiler checks. Please make both say plainly what they mean, because they decide together whether the detail section is shown. The answers must stay the same for every printer and barcode type, though the search may stop at the first match.

The lookup asks a simple question: which of the printer's barcode symbols has the same type as the data? The present lines answer it in several steps. They fetch the printer info and leave with false if it is null, fetch the symbols and leave with false if they are null, and then build `vSeries` from `aoSymbols.ToList().Where(...)`. After that they test `vSeries.Count() == 0` and finally take `vSeries.First()`.

The awkward part is `vSeries`. `Where` is lazy, so the variable holds a query and not a result. `Count()` runs the comparison over every symbol just to learn whether there is one, and `First()` starts again from the beginning. The `ToList()` in front copies an array that can already be queried directly. The check for a null `oSymbol` that follows is dead today: the comparison dereferences `oItem`, so a null entry throws before it could ever be selected.

`FirstOrDefault` with the same comparison expresses the question in one call. It gives the first match, or null when there is none, and the existing null check then becomes the real "no matching symbol" branch. I considered swapping only `Count() == 0` for `!Any()`, but that still walks the query twice and leaves the dead check in place. `Array.Find` would work as well, but the code already speaks LINQ here, so I stay with that.

The printer info step has a similar shape. `oPrinterInfo` exists only to be compared with null and then asked for its symbols, and both null cases return false. With a null-conditional call, a missing printer info simply yields a null `aoSymbols`, and the check right below handles both cases. I keep that check as an explicit early return instead of folding everything into one long chain, because a separate exit for "no symbols" reads more easily and lets the search work on an array known to be there.

Take symbols whose types are A, B and B, with data of type B. Today the list is copied, `Count()` makes three comparisons and gives 2, and `First()` makes two more to return the second symbol. The new line makes two comparisons and returns that same second symbol. With data of type C, today `Count()` gives 0 and the result is false; the new search compares all three, gives null, and the null check returns false. An empty array also ends in false both ways.

There is one difference at the margin. If the array held a null entry after the matching one, `Count()` would reach it and throw today, while the new search has already stopped. A null entry before the match, or with no match at all, still throws as it does now. I do not expect printers to supply such arrays, so I accept this and add no handling for it.

In `MyData_PropertyChanged`, a switch with a single case hides a plain condition, and the literal "BarcodeType" would silently stop matching if the property were renamed. An `if` against `nameof(m_oData.BarcodeType)` compiles to the same string. A notification of "BarcodeType" therefore still recomputes `DetailVisibility`, while "PrintMode" or a null name still skips it. The order matters and stays: visibility is set before `Detail.OnDataPropertyChanged` runs, as the comment above promises, so that comment remains true.

The detail section also reads `IsGS1DataBar` from this panel, so the flag has to keep its meaning, and no signature needs to change. A test should pin down false for a missing printer info, a null symbol array, an empty array and an unmatched type, and the first symbol winning when two share a type. It should also raise "BarcodeType" and some other property name, and check that only the former refreshes the visibility, ahead of the detail section's own reaction. Reaching the printer info through `Manager.Design` probably makes the lookup cases harder to isolate, so they may need a prepared design manager.

@@ -111,31 +111,19 @@
 					return false;
 				}
 
-				PrinterInfo oPrinterInfo
-					= Manager.Design.PrinterInfo;
-				if( oPrinterInfo == null )
-				{
-					return false;
-				}
 				Symbol[] aoSymbols
-					= oPrinterInfo.GetSymbols(
-						EnumSymbolGroup.Barcode);
+					= Manager.Design.PrinterInfo
+						?.GetSymbols(EnumSymbolGroup.Barcode);
 				if( aoSymbols == null )
 				{
 					return false;
 				}
-				var vSeries
-					= aoSymbols.ToList()
-						.Where(
-							oItem => oItem.SymbolBasic.Type
-								.Equals(m_oData.BarcodeType));
-				if( vSeries.Count() == 0 )
-				{
-					return false;
-				}
-
+
+				// Null when the printer has no symbol of this type.
 				Symbol oSymbol
-					= vSeries.First();
+					= aoSymbols.FirstOrDefault(
+						oItem => oItem.SymbolBasic.Type
+							.Equals(m_oData.BarcodeType));
 				if( oSymbol == null )
 				{
 					return false;
@@ -265,12 +253,10 @@
 				e.PropertyName);
 			// A barcode type change is the only change that can alter detail visibility, and the
 			// visibility is updated before Detail reacts to the same change.
-			switch( e.PropertyName )
-			{
-				case "BarcodeType":
-					this.DetailVisibility
-						= GetDetailVisibility();
-					break;
+			if( e.PropertyName == nameof(m_oData.BarcodeType) )
+			{
+				this.DetailVisibility
+					= GetDetailVisibility();
 			}
 			Detail.OnDataPropertyChanged(
 				e.PropertyName);
